The map scale bar can only show metric distances. Every segment length comes from a table of round meter values, and the labels can only read "m" or "km". Users who think in feet and miles have to convert in their head whenever they read distances off the map. The bar should be able to show round imperial distances instead, with "ft" for short segments and "mi" once a segment reaches a whole mile, and the numbers should be placed under the ticks the same way they are now. Existing callers that do not ask for imperial units should get exactly today's metric bar.

Right now `Draw` gets the ground resolution in meters per pixel from `TileSystem.GetGroundResolution`. It looks up a round segment length in `segmentSizesInMeters[zoomLevel - 1]` and divides one by the other to get the segment width in pixels. `drawLabels` then reads the same table again, from `zoomLevel`, to build the tick numbers and the unit. The meter assumption shows up in three places: the table itself, the `>= 1000` test that switches to kilometres and divides by 1000, and the hard-coded "km"/"m" unit string. So an imperial bar is not just a label change. The pixel width of each segment has to come from a round imperial distance, or the ticks fall on odd values like 3.28 ft.

I want a second table of round segment lengths, in feet, with one entry per zoom level, so it lines up with the meter table index for index. I pick the values to be close to the metric ones, so the bar is about the same length on screen. Zoom 1 is 1000 mi (5280000 ft). From there it goes down through 500, 300, 200, 100, 40, 20, 10, 5, 2 and 1 mi. After that it switches to plain feet: 3000, 2000, 1000, 500, 300, 150, 80 and 30. Storing everything in feet keeps the table as `int` like its sibling. Every entry of 5280 or more is a whole number of miles, so the mile labels come out as integers. The largest label value is 3 × 5280000, which still fits in an `int` multiplication, the same way `i * segmentSizesInMeters[...]` does today.

For the pixel width, I convert the chosen length to meters before dividing by the meters-per-pixel value. Feet multiply by 0.3048, and meters stay as they are. I keep this conversion as a named constant next to the feet table, together with 5280 feet per mile, which the label code needs. Take zoom 10 at the equator-like value of 152.746 m/px from the comment. Today the 4000 m segment is about 26.2 px and the bar is about 104.8 px. With imperial units the segment is 10560 ft, which is 3218.688 m, or about 21.1 px, and the whole bar is about 84.3 px. That is a little shorter but still readable. The metric path uses the length as-is, but the division is now done in double before the cast to float, where before it was done in float.

The choice of units becomes a `bool useImperialUnits = false` parameter on `Draw`. The control draws the bar with three arguments: graphics, latitude and zoom. With a default value that call still compiles and still produces the metric bar, so nothing changes for it. I prefer an optional parameter over a second overload here. The method is small, and one entry point keeps the behaviour in one place. A static property would not work well, because it would be shared state across every map in the process.

`drawLabels` should stop looking up the table itself. It gets the segment length that `Draw` already chose, plus the unit flag, instead of `zoomLevel`. That way the labels can never disagree with the bar widths. Inside, I decide once which unit is the "large" one: 1000 for metric and `feetPerMile` for imperial. Then I check whether the segment length reaches it, and use that single decision both to divide the tick numbers and to pick the unit string. The metric result is exactly the same as before. For 4000 m it still gives 0, 4, 8, 12 and "km", and for 600 m it still gives 0, 600, 1200, 1800 and "m".

For imperial units the same logic gives, at zoom 10, labels of 0, 2, 4, 6 with "mi". At zoom 11, with 5280 ft, it gives 0, 1, 2, 3 "mi", because the comparison is `>=` and exactly one mile counts as miles. At zoom 12, with 3000 ft, it gives 0, 3000, 6000, 9000 with "ft". The unit strings "mi" and "ft" are two characters like "km", so the existing placement 8 px left of the bar's right end still fits without change.

Several comments have to be fixed so they stay true. The class summary says each segment is a round distance. It should now say that this is in meters or feet. The note in `Draw` says the segment size is in meters, and that is no longer always the case. The remark that "the table" is indexed by `zoomLevel - 1` now applies to both tables, so it should say that. I also add the imperial zoom 10 example beside the metric one, and extend the label example comment with a miles case and a feet case.

The zoom range stays 1 to 19, and it is still not checked. Both tables have 19 entries, so imperial units do not make out-of-range zooms any better or worse. Guarding that is a separate question from this feature. `TileSystem.GetGroundResolution` is called exactly as before. Its meters-per-pixel result is the common base both unit systems convert into, so nothing outside this class has to change.

A test should check several things. The default call gives the same segment pixel width and labels as today at a few zoom levels. Imperial units at zoom 10 give a segment of about 21.07 px and labels 0, 2, 4, 6 "mi". Zoom 11 switches to miles exactly at 5280 ft. Zoom 12 stays in feet. Because drawing goes straight to `Graphics`, the easiest check is probably to draw onto a bitmap and compare it, or to pull out the length and label computation in a test-only way. The numbers listed above are the values to pin down.

Those four places carry the whole feature: the feet table with its constants, the `Draw` signature and length conversion, the `drawLabels` signature, and the label body. The summary comment changes with it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws a four-segment map scale bar in the bottom-left corner of the graphics clip area. Each
-    /// segment covers a round distance picked for the zoom level.
+    /// segment covers a round distance picked for the zoom level, either in meters or, when imperial
+    /// units are requested, in feet and miles.
     /// </summary>
     public static class MapResolutionBar
     {
@@ -46,23 +47,44 @@
             8000, 4000, 2000, 1000, 600, 300, 150, 100, 50, 25, 10
         };
 
+        // Imperial conversion constants
+        private const double metersPerFoot = 0.3048;
+        private const int feetPerMile = 5280;
+
+        /* Imperial segment sizes in feet for the same zoom levels (index is zoomLevel - 1).
+         * Every value of feetPerMile or more is a whole number of miles, so mile labels stay whole.
+         */
+        private static readonly int[] segmentSizesInFeet = new int[] {
+            5280000, 2640000, 1584000, 1056000, 528000, 211200, 105600, 52800,
+            26400, 10560, 5280, 3000, 2000, 1000, 500, 300, 150, 80, 30
+        };
+
         #endregion
 
         #region Methods
 
-        public static void Draw(Graphics graphics, float centerLatitude, byte zoomLevel)
+        public static void Draw(Graphics graphics, float centerLatitude, byte zoomLevel,
+            bool useImperialUnits = false)
         {
-            // NOTE: Returns received is in meters/pixel while segment size is in meters
+            // NOTE: Returns received is in meters/pixel while segment size is in meters or feet,
+            // so the segment length is converted to meters before dividing.
             double metersPerPixel = TileSystem.GetGroundResolution(centerLatitude, zoomLevel);
-            // The zoom level must be 1 to 19 because the table is indexed by zoomLevel - 1.
+            // The zoom level must be 1 to 19 because the tables are indexed by zoomLevel - 1.
+            int segmentLength = useImperialUnits
+                ? segmentSizesInFeet[zoomLevel - 1]
+                : segmentSizesInMeters[zoomLevel - 1];
+            double segmentLengthInMeters = useImperialUnits
+                ? segmentLength * metersPerFoot
+                : segmentLength;
             // Example: at zoom 10 the segment is 4000 m, so at 152.746 m/px it is about 26.2 px
-            // and the whole bar is about 104.8 px.
-            float segmentSize = segmentSizesInMeters[zoomLevel - 1] / (float)metersPerPixel;
+            // and the whole bar is about 104.8 px. In imperial units it is 10560 ft (2 mi), about
+            // 21.1 px, and the whole bar is about 84.3 px.
+            float segmentSize = (float)(segmentLengthInMeters / metersPerPixel);
             float totalLength = segmentSize * segmentCount;
 
             // The bar is drawn before the labels so that text drawn near it lies on top.
             drawBar(graphics, totalLength, segmentSize);
-            drawLabels(graphics, zoomLevel, segmentSize);
+            drawLabels(graphics, segmentLength, useImperialUnits, segmentSize);
         }
 
         private static void drawBar(Graphics graphics, float scaleLineLength, float segmentSize)
@@ -94,30 +116,40 @@
             }
         }
 
-        private static void drawLabels(Graphics graphics, byte zoomLevel, float segmentSize)
+        private static void drawLabels(Graphics graphics, int segmentLength, bool useImperialUnits,
+            float segmentSize)
         {
             // The labels go 14 px above the bar line.
             float labelMapHeight = graphics.ClipBounds.Height - bottomOffset - 14;
 
             using (Font font = new Font("Arial", 7))
             {
+                // Segments of at least one kilometre or one mile are labelled in that larger unit.
+                int largeUnit = useImperialUnits ? feetPerMile : 1000;
+                bool useLargeUnit = segmentLength >= largeUnit;
+
                 // Only the ticks at 0 to 3 segments get numbers. The end of the bar gets the unit
                 // label instead.
                 for (int i = 0; i < segmentCount; i++)
                 {
                     float xOffset = leftOffset + (segmentSize * i) - 2;
                     // Example: for 4000 m segments this gives 0, 4, 8 and 12 with "km". For 600 m
-                    // segments it gives 0, 600, 1200 and 1800 with "m".
-                    double numericLabel = i * segmentSizesInMeters[zoomLevel - 1];
+                    // segments it gives 0, 600, 1200 and 1800 with "m". For 10560 ft segments it
+                    // gives 0, 2, 4 and 6 with "mi", and for 3000 ft 0, 3000, 6000 and 9000 with "ft".
+                    double numericLabel = i * segmentLength;
 
-                    if (segmentSizesInMeters[zoomLevel - 1] >= 1000)
-                        numericLabel /= 1000;
+                    if (useLargeUnit)
+                        numericLabel /= largeUnit;
 
                     graphics.DrawString(numericLabel.ToString(), font, Brushes.Black, 
                         xOffset, labelMapHeight);
                 }
 
-                string unitLabel = segmentSizesInMeters[zoomLevel - 1] >= 1000 ? "km" : "m";
+                string unitLabel;
+                if (useImperialUnits)
+                    unitLabel = useLargeUnit ? "mi" : "ft";
+                else
+                    unitLabel = useLargeUnit ? "km" : "m";
                 // The unit label is placed 8 px left of the bar's right end.
                 float unitPosition = leftOffset + (segmentSize * segmentCount) - 8;
                 graphics.DrawString(unitLabel, font, Brushes.Black,
